When a package download fails because the local disk is full or the target file cannot be written, the launcher reports the download server as unreachable. Local file failures should surface as themselves, so that only a broken transfer counts as an unreachable bucket and users aren't sent chasing their network.

The download loop reads a chunk from body and writes it to file, and both calls sit under one catch for IOException. Its filter lets only FileNotFoundException through. A broken connection and a failed WriteAsync are both plain I/O errors, so the handler gives them the same answer: a BucketUnreachableException saying that the url stopped answering. The updater tests a failure's cause for that very type, so a local disk problem is classed as an outage there too.

The exception type cannot separate the two sides, because a dropped connection and a full disk may both arrive as IOException. Adding more exempt subclasses to the filter would therefore still miss the full disk. What does tell them apart is which call was running. I keep a local flag, receiving, that is true only while ReadAsync is pending, and let the catch filter on it. Moving the read into a helper with its own catch would also work, but it would leave the surrounding try without a purpose and force the whole copy block to be restructured for the same result.

Take a disk that fills up during WriteAsync, with the message "There is not enough space on the disk." Today that becomes a BucketUnreachableException whose text is the url, " stopped answering: " and that message. With the flag false during the write, the original IOException leaves the method unchanged. If the connection drops during ReadAsync instead, the flag is true and the caller gets the same BucketUnreachableException, text and inner exception as today. A read of 0 still ends the loop, and cancellation is not an IOException, so this catch does not touch it.

Failures while opening localFile, or while flushing it after the last read, also fall outside the flag and propagate, as does an IOException thrown by the progress callback. One thrown by ReadAsStreamAsync itself would no longer be translated either, but that call should only hand over the stream, since the body is consumed in the loop. How the updater presents a bare IOException still has to be checked. Tests should pin both sides: a localFile held open by another handle gives an IOException and not a BucketUnreachableException, while a server that closes the connection halfway through the announced length still gives BucketUnreachableException.

@@ -74,6 +74,9 @@
                     throw new ReleaseRefusedException(url + " answered " + (int)response.StatusCode);
 
                 var total = response.Content.Headers.ContentLength ?? releaseEntry.Size;         /* the feed's size is the fallback */
+                // True only while a read from the CDN is pending. Network and disk failures can
+                // both be plain IOExceptions, so the type alone does not tell them apart.
+                var receiving = false;
                 try
                 {
                     using (var body = await response.Content.ReadAsStreamAsync())
@@ -83,8 +86,13 @@
                         long done = 0;
                         int last = -1;
 
-                        for (int read; (read = await body.ReadAsync(buffer, 0, buffer.Length, cancelToken)) > 0;)
+                        while (true)
                         {
+                            receiving = true;
+                            var read = await body.ReadAsync(buffer, 0, buffer.Length, cancelToken);
+                            receiving = false;
+                            if (read == 0) break;
+
                             await file.WriteAsync(buffer, 0, read, cancelToken);
                             done += read;
 
@@ -98,10 +106,10 @@
                         }
                     }
                 }
-                catch (IOException ex) when (!(ex is FileNotFoundException))
+                catch (IOException ex) when (receiving)
                 {
-                    // A FileNotFoundException propagates unchanged, while other I/O failures
-                    // during the copy are reported as the bucket being unreachable.
+                    // Only a read that breaks off means the bucket is unreachable. Failures to
+                    // open or write localFile propagate unchanged.
                     throw new BucketUnreachableException(url + " stopped answering: " + ex.Message, ex);
                 }
             }
